The names that the resend proxy exchanges with the ResendPrescription workflow are bare string literals spread over the code that starts a resend and the code that handles its result. A warning that they form a contract sits beside only one of them, and the two sent names are buried in bulky parameter construction. Anyone changing the workflow side can easily miss one. We want the complete set of names stated together, with the warning covering all of them, and the send code reduced to what it sends. Names, values, order and completion behaviour must stay exactly as they are.

The proxy and the ResendPrescription workflow agree on three strings. Two go out when a resend starts, `PrescriptionUniqueId` and `PrescriptionServiceUniqueId`, each assigned to the `Name` of a `WorkflowParameter`. One comes back, `UpdatedPrescriptionService`, passed to `TryGetValue` on the instance data when the workflow ends. Each is a literal at its point of use, so no single place tells a maintainer what the whole agreement is. Nothing is broken today; the weakness is that a rename on the workflow side has to be followed by hunting through method bodies.

The comments make that weakness worse. The one saying that the key names are the contract with the workflow sits inside the first parameter's initializer, and its "either" refers to the two sent names. The returned name is just as much a part of the agreement, yet its line carries no such warning. If it drifted, `TryGetValue` would miss and leave a null in the out variable, with no exception at that line, so it is arguably the name that most needs the warning. The summary above `ResendPrescriptionToDis` is also slightly off: it says both ids must match the keys, when it is the names that must match and the ids are only values.

I put the three names in private constants at the top of the class under one comment that covers all of them. Private is enough, because nothing outside needs them in order to start a resend, and it leaves the public surface alone. A shared constants type used by both the proxy and the workflow would be stronger, since a rename would then reach both sides, but that touches the workflow's own code and probably another assembly. That is a larger decision than this tidy-up needs. The strings are compile-time constants, so this adds no lookup and no state; I also claim no speed gain from it.

The send code repeats the same five-line initializer twice, differing only in name and value. A small private static helper, `CreateParameter`, takes a name and a `Guid` and returns the filled `WorkflowParameter`, so the list reads as two lines, one per id. I type the value as `Guid` rather than `object` because both arguments are Guids and the narrower type stops something else being passed by accident. The assignment to `Value` starts from a `Guid` exactly as it does now, so whatever conversion that property applies is the same.

Take a resend with prescription id 11111111-1111-1111-1111-111111111111 and service id 22222222-2222-2222-2222-222222222222. The present lines build a list of two parameters: first `PrescriptionUniqueId` with the ones, then `PrescriptionServiceUniqueId` with the twos. The new lines build the same list, with the same names and values in the same order. The main slip to guard against is crossing the two constants, since both values are Guids and the compiler would accept it.

On completion, suppose the instance data holds an entry `UpdatedPrescriptionService` pointing at some service object. Both versions put that object into `updatedPrescriptionService`. If the data holds only an entry under another name, say `Other`, both leave the variable null. Only the first argument of that call changes its spelling in the source, and its value is identical, so the condition around the call has no reason to move.

Callers need nothing. The container registers this class against `IResendPrescriptionWorkflowProxy` with a container-controlled lifetime, and the constructor signature is untouched, so the registration still resolves. A single long-lived instance is also no concern for the helper, which is static, keeps nothing, and returns a fresh parameter on every call, while each resend still gets its own list.

A test should pin the agreement with literal strings, not through the constants, otherwise a mistaken rename would pass unnoticed. It should start a resend with two different ids and check the count, names, values and order of the parameters handed on, then complete a workflow with and without `UpdatedPrescriptionService` in the data and check for the object and for null. How easily the base class lets a test capture those parameters still has to be checked.

@@ -19,6 +19,20 @@
 {
     public class ResendPrescriptionWorkflowProxy : WorkflowSlaveEntityProxyBase, IResendPrescriptionWorkflowProxy
     {
+
+        #region Workflow data keys
+
+        // These names are the contract with the ResendPrescription workflow. Renaming any of them
+        // here without the same change in the workflow breaks the lookup.
+
+        // Sent when the workflow is started.
+        private const string PrescriptionUniqueIdKey = @"PrescriptionUniqueId";
+        private const string PrescriptionServiceUniqueIdKey = @"PrescriptionServiceUniqueId";
+
+        // Read from the instance data when the workflow ends.
+        private const string UpdatedPrescriptionServiceKey = @"UpdatedPrescriptionService";
+
+        #endregion
 
         public ResendPrescriptionWorkflowProxy(
             Func<IUserContextManager> userContextManagerFactory,
@@ -60,7 +74,7 @@
             if (workflowInstanceDataContract != null && workflowInstanceDataContract.Data != null)
             {
                 workflowInstanceDataContract.Data.TryGetValue(
-                    @"UpdatedPrescriptionService", out updatedPrescriptionService);
+                    UpdatedPrescriptionServiceKey, out updatedPrescriptionService);
             }
 
             // Unlike the create, synchronize and update proxies, no RaiseOnRefreshState precedes
@@ -71,8 +85,7 @@
         #endregion
 
         /// <summary>
-        /// Only the two ids are sent. Both must match the keys the ResendPrescription workflow
-        /// reads.
+        /// Only the two ids are sent, each under its key name declared at the top of this class.
         /// </summary>
         public void ResendPrescriptionToDis(WorkflowMasterIdentifier workflowMasterIdentifier, Guid prescriptionUniqueId, Guid prescriptionServiceUniqueId)
         {
@@ -81,19 +94,18 @@
                 workflowMasterIdentifier,
                 new List<WorkflowParameter>()
                     {
-                        new WorkflowParameter()
-                            {
-                                // The key names are the contract with the workflow. Renaming
-                                // either breaks the lookup on the workflow side.
-                                Name = @"PrescriptionUniqueId",
-                                Value = prescriptionUniqueId
-                            },
-                        new WorkflowParameter()
-                            {
-                                Name = @"PrescriptionServiceUniqueId",
-                                Value = prescriptionServiceUniqueId
-                            }
+                        CreateParameter(PrescriptionUniqueIdKey, prescriptionUniqueId),
+                        CreateParameter(PrescriptionServiceUniqueIdKey, prescriptionServiceUniqueId)
                     });
+        }
+
+        private static WorkflowParameter CreateParameter(string name, Guid value)
+        {
+            return new WorkflowParameter()
+                {
+                    Name = name,
+                    Value = value
+                };
         }
     }
 }
